The slot fixture can only enter the Bojph machine from scratch. Starting it a second time resets everything: a new data folder, the default coin balance, and fresh request counts. That leaves no way to test a player who leaves the machine and comes back, for example to check that state survives a reload or that the screen looks right when re-entering with a low balance. The fixture should let a test leave the scene and enter it again on the same server data, optionally with a chosen balance, while keeping the spin and big win history collected so far.

Today `Start` does everything in one go. It calls `Reset`, which calls `CoreFixture.Fresh()`, clears `SlotManager.reel_param`, restores the server's data file and seeds, reconnects the networker and records `s_spin_base` and `s_big_base`. It then writes `machine.txt`, sets the seeds and the player's coin, loads `BojphScene.NAME` and runs the host until the slot reports `eSLGameStatus.READY`. Loading the scene and waiting for readiness are tied to resetting the world, so the only way to load the scene again is to reset the world again.

That is a real gap for this machine. If a test calls `Start` twice to simulate leaving and coming back, the second call starts a new data folder and writes the machine file again. It also sets the coin back to `coin_`, which defaults to 10000 unless the test passes the old balance. Most importantly, it moves `s_spin_base` up to the current count of `spin_request`. Say a test spins once, calls `Start` again and spins once more. `Sent(2)` then waits the full two seconds and returns one line, because the first spin now sits before the base. The history the test wants to compare across the re-entry is gone.

I want a separate way back into the machine, `Reenter`. It reloads the scene on whatever the server already holds and leaves `Server.DataFile`, `Server.Seeds` and both bases alone. It takes an optional `ulong?` balance. When that is given, it goes through the same `Server.PlayerOf(0).coin` assignment that `Start` uses, so "re-enter with 500 coins" can be written directly. When it is not, the player comes back with whatever the server tracked. For the two-spin example, `Sent(2)` would then return both `spin` lines, one from before the reload and one after.

The load-and-wait tail of `Start` moves into a private `Enter`, and both `Start` and `Reenter` use it. I could copy the three lines into `Reenter` instead, but then readiness would have two definitions that could drift apart. With one helper, "runs until the spin button waits" means the same thing on first entry and on re-entry. I could also give `Start` a flag that skips `Reset`. That would change the meaning of a signature that other tests probably call positionally with `coin_`, `rate_` and `option_`, and the writing of `machine.txt` would need to be skipped conditionally as well. A separate entry point keeps `Start` exactly as callers use it now.

`Reenter` only makes sense after `Start` has set up machine data for the current test. So I keep the slot the fixture last entered in a static `s_slot`. `Start` assigns it, and `Reset` clears it. A test that calls `Reenter` without `Start` since the last `Reset` gets an `InvalidOperationException` with a plain message. Without that, it would load the scene on the default `s_game_data`, which `Reset` restores, and fail later in some confusing way. Clearing the slot in `Reset` rather than in `Start` matters, because tests that use `Reset` alone for non-slot work must not leave an earlier test's slot around for a later `Reenter`.

The riskiest part is the scene reload. `Start` calls `FindObjectOfType<BojphSlotManager>()` immediately after `LoadScene`, so the fixture's host probably loads scenes synchronously. When a scene is loaded for the first time, nothing else could be found anyway. On a reload, though, a deferred load would let `FindObjectOfType` return the old manager, which is already `READY`. `RunUntil` would then succeed at once, and the test would silently run against the scene it meant to leave. To make that failure loud, `Reenter` keeps the previous slot and throws if `Enter` hands back the same object. Whether the host really replaces the scene synchronously still needs to be checked once. The guard turns a wrong answer into a clear error if it does not.

The balance is set before the scene loads. The game then reads it on entry as it would for a real player, just as `Start` sets the coin before `LoadScene`. The seeds are left alone. If `Server.Seeds` is consumed across spins, the re-entered machine carries on the same sequence rather than starting it over, which is what "same server data" should mean. The networker is not reconnected either. `Reset` is the only place that connects, and a player coming back to the machine would not open a new connection.

Callers see one new public method, `Reenter`. `Start` keeps its signature, its defaults and its return value. Internally it now assigns `s_slot` through `Enter`. `Reset`, `Sent`, `SpinCount` and `BigWins` behave as before for any test that never re-enters. The class summary, which speaks of the scene "started on the given reel data", gains a mention of entering it again so it stays accurate.

Tests built on this should pin down three things. `Sent` counts spins across a `Reenter`. `Reenter(500)` gives the re-entered scene a balance of 500 while `Start`'s default would have given 10000. And `Reenter` straight after `Reset` throws instead of loading a machine the test never described.

@@ -8,12 +8,15 @@
 using BelraTia.protocol.frontend.ringgame;
 
 /// <summary>
-/// A fresh engine, data folder and singletons, and the Bojph scene started on the given reel data.
+/// A fresh engine, data folder and singletons, and the Bojph scene started on the given reel data
+/// and, if a test leaves the machine, entered again on the same data.
 /// </summary>
 static class SlotFixture
 {
 	static bool s_registered;
 	static int s_spin_base, s_big_base;
+	/// <summary>The scene Start or Reenter last entered; null until Start after each Reset.</summary>
+	static BojphSlotManager s_slot;
 
 	/// <summary>The game server stand-in every slot test's requests go to.</summary>
 	public static readonly Stubs.GameServer Server = new Stubs.GameServer();
@@ -55,12 +58,22 @@
 		SlotManager.reel_param = null;
 		Server.DataFile = s_game_data;
 		Server.Seeds = null;
+		s_slot = null;
 		if (!s_registered) { s_registered = true; BojphScene.Register(); }
 		BelraTia.Networker.server_port = Server.Port;
 		BelraTia.Networker.Instance.Connect();
 		s_spin_base = Server.Received<spin_request>().Length;
 		s_big_base = Server.Received<win_message_type_notify>().Length;
 		return dir;
+	}
+
+	/// <summary>Loads the Bojph scene on the server's current data and runs it until the spin button waits.</summary>
+	static BojphSlotManager Enter()
+	{
+		UnityEngine.SceneManagement.SceneManager.LoadScene(BojphScene.NAME);
+		var slot = UnityEngine.Object.FindObjectOfType<BojphSlotManager>();
+		Host.RunUntil(() => slot.GameStatus == eSLGameStatus.READY, 10f);
+		return slot;
 	}
 
 	/// <summary>The scene on the server's machine data, whose strips are given; it runs until the spin button waits.</summary>
@@ -70,10 +83,22 @@
 		File.WriteAllText(Server.DataFile, string.Join("\n", "[bet_info]", BET, "[symbol]", SYMBOL, "[strip]", strip_, "[rate]", rate_, "[option]", option_));
 		Server.Seeds = new ulong[] { 11, 22, 33, 44, 55 };
 		Server.PlayerOf(0).coin = coin_;
-		UnityEngine.SceneManagement.SceneManager.LoadScene(BojphScene.NAME);
-		var slot = UnityEngine.Object.FindObjectOfType<BojphSlotManager>();
-		Host.RunUntil(() => slot.GameStatus == eSLGameStatus.READY, 10f);
-		return slot;
+		return s_slot = Enter();
+	}
+
+	/// <summary>
+	/// Leaves the machine Start entered and comes back into it on the same server data, the way a player
+	/// returning to the game does; coin_, if given, is the balance the player re-enters with.
+	/// The test's spin and big win counts keep running across the re-entry.
+	/// </summary>
+	public static BojphSlotManager Reenter(ulong? coin_ = null)
+	{
+		if (s_slot == null) throw new InvalidOperationException("Reenter needs Start after Reset");
+		if (coin_.HasValue) Server.PlayerOf(0).coin = coin_.Value;
+		var left = s_slot;
+		s_slot = Enter();
+		if (s_slot == left) throw new InvalidOperationException("The Bojph scene was not loaded again");
+		return s_slot;
 	}
 
 	public static T Field<T>(object o, string name) { return SceneKit.Get<T>(o, name); }
